The Save and Print entries in the Open drop-down don't behave like menu entries. Each one is a full drop-down button placed inside the menu row. Clicking its text writes the message but leaves the menu open. Clicking elsewhere on the row does nothing. Choosing an entry with the arrow keys and Enter does nothing either.

The entries should act like ordinary menu items. Choosing one by mouse anywhere on the row, or by keyboard, should write the same "Save clicked" / "Print clicked" text as today and then close the menu.

The drop-down's context menu is built from two MenuItems. Each MenuItem's Header is the result of CreateItem, so the header is a complete DropDownButton whose DefaultCommand writes "<title> clicked" into the shared TextBlock. The comment above that block presents this as intended: the headers run their own default commands. The MenuItems themselves have no Click handler and no command. Everything the entries do lives inside a button nested in the header.

That nesting breaks normal menu behaviour in three ways. First, a button inside a MenuItem header handles the mouse itself, so the MenuItem never raises its own click. The ContextMenu therefore stays open after the user picks Save and has to be dismissed by hand. Second, the header button only covers its own bounds. A click on the MenuItem's padding or icon column hits the bare MenuItem, which does nothing. Third, when the user opens the menu and moves to an entry with the arrow keys, pressing Enter activates the MenuItem and not the inner button. Nothing is reported, even though the entry looks chosen.

The root cause is treating a menu entry as a button. The fix is to make the entries real menu entries that carry the action themselves. I want a small helper that builds a MenuItem whose Header is just the title string and whose Click event writes the same text the button used to write. WPF closes the owning ContextMenu when a MenuItem is clicked, whether by mouse anywhere on the row or by keyboard. That gives all three behaviours for free.

The code suggests an alternative: keep the DropDownButton headers and close the menu by hand from inside the command, for example by setting IsOpen to false on the ContextMenu. That would fix only the first symptom. The dead area around the header and the keyboard path would still be broken. It would also tie the button's command to knowledge of the menu it sits in. A second alternative is to set the MenuItem's Command to a DelegateCommand. That would probably work too, but a plain Click handler is standard WPF and assumes nothing about how DelegateCommand answers CanExecute. So I prefer the handler.

The reported text has to stay exactly what it is today, and now two places produce it: the Open button's DefaultCommand and the new menu entries. So I want to move the formatting into one private helper that takes the title and the TextBlock and sets the text to the title followed by " clicked". CreateItem's DelegateCommand lambda then calls that helper instead of assigning inline. The lambda was already an expression used as a statement, so swapping in a void call keeps the same delegate shape. The Open button keeps its behaviour unchanged, and the message cannot drift apart between the button and the menu.

For a concrete check, take the Save entry. Today, clicking the word "Save" runs the inner button's command: the TextBlock reads "Save clicked" and the menu is still open. Pressing Down then Enter on the same entry leaves the TextBlock unchanged. With the change, both actions raise the MenuItem's Click. The TextBlock reads "Save clicked" and the ContextMenu closes. For the Open button itself nothing changes: its DefaultCommand still produces "Open clicked".

The comment above the menu construction describes the current arrangement, headers that are DropDownButtons running their own commands. After the change it would be false, so it has to be rewritten. It should say the entries are plain MenuItems and that choosing one by mouse or keyboard reports it and closes the menu. The file's header comment talks about each clickable item reporting itself into the same TextBlock. The new entries still report into that TextBlock, so it can stay as it is.

One edge case is access keys. A string Header on a MenuItem treats an underscore as an access-key marker. "Save" and "Print" contain none, so they render exactly as written. If someone later adds a title with an underscore, the displayed header would lose it, but the reported text would not, because the report uses the raw title. That asymmetry is acceptable for an example and doesn't affect the current entries.

Another point is that the helper keeps the same parameter order as CreateItem, title first and then the output TextBlock. The call sites then read alike, and a future entry needs only one line. The handler captures title and output in a closure just as the current DelegateCommand lambda does, so nothing about lifetime or sharing of the TextBlock changes.

Nothing outside this file should depend on the menu headers being DropDownButtons. CreateItem keeps its signature and return type and is still used for the Open button. The only addition is two private static helpers, so no other code has to change.

A test, or a manual check in the running example, should pin down several things. Clicking each menu entry sets the TextBlock to "Save clicked" or "Print clicked" and closes the menu. Clicking the row outside the text behaves the same. Keyboard selection with the arrow keys and Enter produces the same text and closes the menu. Clicking the Open button still shows "Open clicked". In an automated UI test, the essential assertions are the TextBlock's text after raising the MenuItem's Click and the ContextMenu's IsOpen being false afterwards.

@@ -41,12 +41,13 @@
         {
             TextBlock output = new TextBlock { Margin = new Thickness(5) };
 
-            // The menu headers are themselves DropDownButtons from CreateItem, so Save and Print
-            // run their own default commands and write their own titles.
+            // The menu entries are plain MenuItems rather than nested buttons, so choosing one by
+            // mouse anywhere on its row or by keyboard reports it and closes the menu like any
+            // other menu entry.
             DropDownButton dropDown = CreateItem("Open", output);
             dropDown.DropDownContextMenu = new ContextMenu();
-            dropDown.DropDownContextMenu.Items.Add(new MenuItem { Header = CreateItem("Save", output) });
-            dropDown.DropDownContextMenu.Items.Add(new MenuItem { Header = CreateItem("Print", output) });
+            dropDown.DropDownContextMenu.Items.Add(CreateMenuItem("Save", output));
+            dropDown.DropDownContextMenu.Items.Add(CreateMenuItem("Print", output));
 
             Button input = new Button { Content = "Input value..." };
             input.Click += (sender, e) =>
@@ -92,8 +93,23 @@
             return new DropDownButton
             {
                 Title = title,
-                DefaultCommand = new DelegateCommand(parameter => output.Text = title + " clicked")
+                DefaultCommand = new DelegateCommand(parameter => Report(title, output))
             };
+        }
+
+        /// <summary>
+        /// Builds a menu entry that reports itself when chosen; WPF closes the owning menu on click.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string title, TextBlock output)
+        {
+            MenuItem item = new MenuItem { Header = title };
+            item.Click += (sender, e) => Report(title, output);
+            return item;
+        }
+
+        private static void Report(string title, TextBlock output)
+        {
+            output.Text = title + " clicked";
         }
     }
 }
